Staff contracts end without a word. A contract that ran out while the game was closed is simply gone after loading, and one that runs out during play gives no warning. The player should get a notice when a contract nears its end, once per approach unless an extension lifts it clear, and when one has run out, while playing or away. Notices can be dismissed singly or together, last for the session only, and clear when the role is hired again. Dismissing staff by hand leaves none. With two contracts for one role, only the one that ran out may end.

The present code treats the end of a contract as pure bookkeeping. On load, LateInit spawns a contract whose TimeLeft is above zero and otherwise calls StaffContracts.Remove on it. During play, Tick subtracts deltaTime and calls Dismiss once the value is at or below zero. In neither case is anything kept that says why the contract vanished, so a screen watching StaffContracts sees a removal and cannot tell a player's own dismissal from an expiry.

The load case is the worse of the two. The removal happens during start-up, probably before any staff screen exists to observe it. Whatever I build therefore has to hold the information until somebody reads it. A plain event raised from LateInit would fire into nothing in exactly the situation that matters most.

That is why I choose a ReactiveCollection of notices over an event or an observable stream. The class already exposes its views and contracts as collections, and a ReactiveCollection serves both a screen that opens late and one that is already listening. Each Notice carries a kind and the contract it concerns, which gives access to the role, the length and the cost without copying them. There is also a practical trap to avoid: importing System for delegate types would make Object ambiguous wherever Unity's Object is used by its short name, so I write System.Func in full in the one helper that needs it.

While working out the notices I find a fault that would make them lie. Tick knows precisely which contract reached zero, but it passes only contract.StaffType to Dismiss, and Dismiss looks up the first contract of that type. With two contracts for one role, these need not be the same object.

Take two Barista contracts, the first with 500 seconds left and the second with 1, and a tick of 2 seconds. Under the present lines the first goes to 498 and the second to -1. Dismiss(StaffType.Barista) then finds the first contract and drops that one. On the next tick the second is at -3, Dismiss finds it this time, and both baristas are gone although one had plenty of time left. Under the new lines the tick ends the second contract itself, leaves an Expired notice for it, and the first carries on at 498.

The cure is to split the work. Dismiss keeps its signature and its rule of handling the first contract of the type, but hands that contract to a private EndContract, which does the removal and the view handling. Tick calls EndContract directly with the contract it has in hand. When a role has only one contract, both routes end the same object as before. If Dismiss is called for a role with no contract, null flows through as it does now: removing null from the collection does nothing, HashSet accepts null in Remove, and no notice matches it.

For the early warning I need a threshold. A fixed number of seconds suits contracts of such different lengths badly, since what is ample notice for a day is trivial for a month. I use a tenth of the contract's own length, through TimeUtil.TimeFromContractLength, which ExtendContract already relies on. Supposing that method gives 1000 for some length, the warning comes when TimeLeft is at or below 100. A tick of 1 that takes the value from 101 to 100 triggers it, and one that takes it from 102 to 101 does not. The real lengths live in TimeUtil, so whether a tenth feels right for each still has to be checked in play.

The warning must come once, not on every tick, and the collection alone cannot remember that, because the player may already have acknowledged the notice. So I keep a separate set of contracts that have been warned about. HashSet.Add returns false for one that is already there, which makes the check and the registration a single step. If the notice was acknowledged at 100 seconds, the tick that reaches 99 stays quiet.

Extending interacts with this. After ExtendContract adds its time, a contract that is clear of the threshold should lose its pending warning and be able to earn another later. With the same length of 1000, extending at 50 gives 1050, so the warning is withdrawn and the contract is forgotten by the set. A long contract extended by a short length may still sit inside its last tenth; then the warning is still true and I leave it. The comparison always uses the contract's original ContractLength, so a day added to a month contract does not shift the threshold.

Ending a contract has to withdraw its warning too, or a stale "soon" would sit beside the fact that it is over. EndContract does that for both routes. Only Tick then adds an Expired notice, after the contract has left StaffContracts, so an observer reacting to the notice sees the collection already in its final form. A dismissal by the player adds nothing, since the player already knows.

Hiring for a role answers any notice that its contract ran out, so Hire withdraws those for the same StaffType once the new contract is spawned. It leaves ExpiringSoon notices alone, because another contract of the same role that is close to its end remains so. Doing this last also means that if paying fails with an exception, the notices are still there.

I keep notices out of the saved state on purpose. StaffState is the save game's own object, and a new member there would alter what is stored. The cost is that an expiry the player never reads before quitting is lost, since the contract itself is no longer saved. A running contract in its last tenth is warned about again by the first tick after loading, which I think is welcome.

The existing members keep their shapes. I know the program resolves the concrete Staff through the service locator in its quest check, so the new members are reachable that way. Code that holds only the service interface would probably need matching entries there, which can follow when a screen wants them. The comments that name Dismiss as the thing that removes contracts during a tick, or sends views to the leaving list, have to be reworded because expiry no longer passes through it.

Tests already set a barista's TimeLeft to 1 and expect the contract and view collections to be empty afterwards, and that should hold. New ones should pin down the two-barista case, with the longer contract surviving; a single warning over several ticks, including after acknowledgement; its withdrawal and return after an extension; an ExpiredWhileAway notice for a contract at exactly zero on load; no notice after a manual dismissal; and a rehire clearing only the notices of its own role that report an ended contract.

@@ -5,7 +5,9 @@
  * and registers for ticks, which Destroy undoes. Each tick lowers the time left and dismisses
  * contracts that reach zero, moving their views to the dismissed list until
  * StaffMemberAboutToBeDestroyed drops them. Free contracts awarded as rewards are used by Hire
- * before coins, and the personal trainer's assignee is saved by customer name.
+ * before coins, and the personal trainer's assignee is saved by customer name. Notices tell the
+ * player which contracts are about to run out or have run out; they last for the session and are
+ * not part of the save game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,54 @@
         public string PersonalTrainerAssignee;
     }
 
+    public enum NoticeKind
+    {
+        /// <summary>
+        /// The contract still runs but has entered its last stretch.
+        /// </summary>
+        ExpiringSoon,
+        /// <summary>
+        /// The contract ran out during play.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The contract ran out while the game was closed.
+        /// </summary>
+        ExpiredWhileAway
+    }
+
+    /// <summary>
+    /// Something the player should be told about one contract.
+    /// </summary>
+    public class Notice
+    {
+        public NoticeKind Kind { get; }
+        public StaffContract Contract { get; }
+        public bool HasEnded => Kind != NoticeKind.ExpiringSoon;
+
+        public Notice(NoticeKind kind, StaffContract contract)
+        {
+            Kind = kind;
+            Contract = contract;
+        }
+    }
+
     /// <summary>
     /// Price multiplier of each contract length, indexed by the ContractLength value cast to int;
     /// Hire divides and multiplies costs by these.
     /// </summary>
     private static readonly int[] ContractLengthMultipliers = { 1, 10, 100 };
+
+    /// <summary>
+    /// Share of a contract's own length that counts as its last stretch.
+    /// </summary>
+    private const float ExpiryWarningFraction = 0.1f;
+
+    /// <summary>
+    /// Contracts already warned about, so that an acknowledged warning does not come back on the
+    /// next tick.
+    /// </summary>
+    private readonly HashSet<StaffContract> _warnedContracts = new HashSet<StaffContract>();
 
     private StaffSettings _settings;
     private ICoinsService _coins;
@@ -43,9 +88,15 @@
     public ReactiveCollection<ContractLength> AwardedContracts => State.AwardedContracts;
     public List<StaffMemberView> StaffMemberViews { get; } = new List<StaffMemberView>();
     /// <summary>
-    /// Views already leaving the gym after Dismiss, kept until they report their destruction.
+    /// Views already leaving the gym after their contract ended, kept until they report their
+    /// destruction.
     /// </summary>
     public List<StaffMemberView> DismissedStaffMemberViews { get; } = new List<StaffMemberView>();
+    /// <summary>
+    /// Notices the player has not acknowledged yet, oldest first. LateInit may fill this before any
+    /// screen listens, so read the current entries as well as observing new ones.
+    /// </summary>
+    public ReactiveCollection<Notice> Notices { get; } = new ReactiveCollection<Notice>();
 
     public TrainingStyle PersonalTrainerTrainingStyle
     {
@@ -83,6 +134,8 @@
             else
             {
                 StaffContracts.Remove(contract);
+                // No tick has run yet, so the time ran out while the game was closed.
+                Notices.Add(new Notice(NoticeKind.ExpiredWhileAway, contract));
             }
         }
 
@@ -96,14 +149,20 @@
 
     public void Tick(float deltaTime)
     {
-        // A copy is needed because Dismiss removes the contract from StaffContracts during the
+        // A copy is needed because EndContract removes the contract from StaffContracts during the
         // loop.
         foreach (var contract in StaffContracts.ToList())
         {
             contract.TimeLeft.Value -= deltaTime;
             if (contract.TimeLeft.Value <= 0)
             {
-                Dismiss(contract.StaffType);
+                // Ends this very contract; another one of the same staff type keeps running.
+                EndContract(contract);
+                Notices.Add(new Notice(NoticeKind.Expired, contract));
+            }
+            else
+            {
+                WarnIfExpiringSoon(contract);
             }
         }
     }
@@ -131,6 +190,9 @@
 
         StaffContracts.Add(contract);
         Spawn(contract);
+
+        // The role is filled again, so notices about its ended contracts are settled.
+        WithdrawNotices(n => n.HasEnded && n.Contract.StaffType == contract.StaffType);
     }
 
     public void ExtendContract(StaffContract contract, ContractLength contractLength)
@@ -138,13 +200,29 @@
         // Uses the prices fixed by Hire; the lookup throws when the length has no entry.
         _coins.Spend(contract.ExtensionCosts[contractLength]);
         contract.TimeLeft.Value += TimeUtil.TimeFromContractLength(contractLength);
+
+        // A short extension of a long contract can leave it in its last stretch; the warning then
+        // still holds.
+        if (!IsExpiringSoon(contract))
+        {
+            ForgetWarning(contract);
+        }
     }
 
     public void Dismiss(StaffType staffType)
     {
-        // Only the first contract of that staff type is handled.
-        var contract = GetContractFor(staffType);
+        // Only the first contract of that staff type is handled. The player asked for this, so no
+        // notice is added.
+        EndContract(GetContractFor(staffType));
+    }
+
+    /// <summary>
+    /// Drops the given contract along with its pending warning and sends its view out of the gym.
+    /// </summary>
+    private void EndContract(StaffContract contract)
+    {
         StaffContracts.Remove(contract);
+        ForgetWarning(contract);
 
         var view = StaffMemberViews.FirstOrDefault(v => v.Contract == contract);
         // Without a spawned view, only the contract is dropped.
@@ -182,6 +260,20 @@
         return StaffContracts.FirstOrDefault(c => c.StaffType == staffType);
     }
 
+    /// <summary>
+    /// Drops a notice the player has seen. A warning does not return for the same contract unless
+    /// an extension lifts it out of its last stretch first.
+    /// </summary>
+    public void AcknowledgeNotice(Notice notice)
+    {
+        Notices.Remove(notice);
+    }
+
+    public void AcknowledgeAllNotices()
+    {
+        Notices.Clear();
+    }
+
     public T GetStaffView<T>() where T : StaffMemberView
     {
         return StaffMemberViews.OfType<T>().FirstOrDefault();
@@ -203,6 +295,36 @@
         // Matches by name, so with several regulars of the same name the first one wins; returns
         // null when none matches or no assignee is set.
         return _visitDirector.RegularCustomers.FirstOrDefault(r => r.Name == State.PersonalTrainerAssignee);
+    }
+
+    private static bool IsExpiringSoon(StaffContract contract)
+    {
+        // Measured against the length the contract was hired for, whatever extensions were bought.
+        return contract.TimeLeft.Value <= TimeUtil.TimeFromContractLength(contract.ContractLength) * ExpiryWarningFraction;
+    }
+
+    private void WarnIfExpiringSoon(StaffContract contract)
+    {
+        // Add returns false for a contract already warned about, which keeps it to one notice.
+        if (IsExpiringSoon(contract) && _warnedContracts.Add(contract))
+        {
+            Notices.Add(new Notice(NoticeKind.ExpiringSoon, contract));
+        }
+    }
+
+    private void ForgetWarning(StaffContract contract)
+    {
+        _warnedContracts.Remove(contract);
+        WithdrawNotices(n => !n.HasEnded && n.Contract == contract);
+    }
+
+    private void WithdrawNotices(System.Func<Notice, bool> matches)
+    {
+        // ToList copies the matches because they are removed inside the loop.
+        foreach (var notice in Notices.Where(matches).ToList())
+        {
+            Notices.Remove(notice);
+        }
     }
 
     private void Spawn(StaffContract contract)
